The respiratory-protection reminder cannot be paused. When someone briefly cannot wear a cover, for example while eating or drinking at the desk, the monitor still fires a no-cover reminder once the configured threshold passes, then again after each cooldown. The only way to quiet it is to switch the mode off, which also throws away the smoothing window and run timing. Users should be able to pause the reminders for a chosen time, see when the pause ends, and cancel it early. Detection and the reported state should keep working during the pause.

Today only two things decide whether `remind` is true on a NO_COVER frame. The elapsed time of the current no-cover run must be at least the clamped `RespiratoryNoMaskSeconds`, and the time since `_lastReminderUtc` must be at least the clamped cooldown. Both depend purely on the frames that come in. Nothing lets the person in front of the camera tell the monitor "I know, not now". The class comment also describes the decision as resting on just the run timer and the last reminder time. The caller can only call `Reset`, or rely on the early returns for a disabled mode or disabled estimate. Those clear `_missingSinceUtc`, `_uncertainSinceUtc` and the score window, so using them as a pause loses state the user did not mean to lose.

The code already suggests one alternative: push `_lastReminderUtc` forward to fake a cooldown. I reject it. That field is documented as surviving mode toggles and being cleared only by `Reset`. Overloading it would tie the pause length to the cooldown arithmetic and make its doc comment misleading. A second option is to clear `_missingSinceUtc` when the user pauses. That would only delay the reminder by one threshold length, not for a chosen duration, and the snapshot's elapsed value would stop showing how long the face has really been uncovered. So I want a separate nullable `_snoozedUntilUtc` holding the end of the pause. The reminder condition gets one more requirement: no snooze is active at `utcNow`.

The public surface is small and named for users of the class. `SnoozeReminders(TimeSpan duration, DateTime utcNow)` sets the end time and returns it. `CancelSnooze()` clears it. `IsSnoozed(DateTime utcNow)` answers whether a pause holds at that moment, and `SnoozedUntilUtc` exposes the end time so the window can show it. Taking `utcNow` as a parameter, rather than reading the clock, matches how `Update` already works. MainWindow passes the activity timestamp converted to UTC, and tests pass fixed instants, so snoozing stays deterministic under test.

A new call replaces any earlier pause instead of extending it. That is the least surprising reading of "snooze for 15 minutes". A zero or negative duration means cancel, so a caller does not need a separate branch for a "0 minutes" choice. `utcNow + duration` would throw for something like `TimeSpan.MaxValue`, so I cap the end at `DateTime.MaxValue` when the duration is at least `DateTime.MaxValue - utcNow`. I do not clamp the duration any further. The settings clamps exist because saved values can be odd, while a snooze is an explicit, one-off request.

The pause survives the mode being switched off and on, just like the cooldown, and only `Reset` or `CancelSnooze` clears it early. The disabled, manual and no-person branches stay as they are, so they neither start nor clear a snooze. `Reset` gains one line so a full reset also drops the pause. An expired snooze needs no cleanup: `IsSnoozed` compares `utcNow < _snoozedUntilUtc.Value`, so a past end time simply stops counting. A frame exactly at the end time is no longer snoozed.

During a snooze everything else continues. Median smoothing, the UNCERTAIN bridge and the no-cover timer behave as now, and NO_COVER frames still report the real `elapsed`. Only `remind` is held false. Because `_lastReminderUtc` is set only when `remind` is true, a snoozed frame does not consume the cooldown either. This matters when the pause ends. If the person is still uncovered and the run is already past the threshold, the first frame at or after the end time can remind at once, provided the cooldown since the previous real reminder has passed. That feels right: the pause was for a limited time, and the exposure is still going on.

Here is an example with a 30 s threshold and a 10 min cooldown, on a fresh monitor where `_lastReminderUtc` is MinValue. A no-cover run starts at t=0 and the user snoozes at t=10 s for 15 minutes. Under the present lines the frame at t=30 s has elapsed 30 s and passes the cooldown check, so `ReminderDue` is true. Under the new lines that frame is held back because t=30 s is before 15:10. The frame at 15:10 has elapsed 15:10, the cooldown from MinValue passes, and the snooze has ended, so it reminds. The snapshot reports the same state, score and elapsed as before in both cases.

A second case: a reminder fired at t=30 s, and the user snoozes at t=60 s for 2 minutes. The snooze ends at 3:00, but the cooldown keeps the next reminder silent until 10:30. The later of the two limits wins. I will update the existing example comment by the reminder check to say this. I will also extend the class summary so it names the snooze as a third input to the reminder decision.

Callers that never snooze see no difference. `_snoozedUntilUtc` starts null, `IsSnoozed` is then always false, and the extra clause in `remind` is always satisfied. The existing sequence with reminder checks at 16, 17 and 18 seconds and the plain UNCERTAIN check for a cover score of 70 keep their results. Wiring a snooze control into the main window is left for a separate step.

Tests should pin down the following. A snooze taken mid-run suppresses `ReminderDue` on frames inside the window, while State and Elapsed still read NO_COVER with growing time. The first frame at the end time reminds when the run is past the threshold and the cooldown allows. `CancelSnooze` and a zero duration restore reminders immediately. The pause survives toggling `EnableRespiratoryProtectionMode` off and on but not `Reset`. A huge duration returns `DateTime.MaxValue` instead of throwing.

@@ -4,8 +4,8 @@
  * Turning off the mode or the camera estimate, or having no person present, clears the timing
  * state and the score window. Frames with an unreliable face go through Uncertain without adding a
  * score. Reliable frames add their clamped coverage score to a 12-entry window, and the median of
- * that window is classified. A no-cover run timer and the last reminder time together decide when
- * a reminder fires.
+ * that window is classified. A no-cover run timer, the last reminder time and an optional
+ * user-requested snooze together decide when a reminder fires.
  */
 using ErgoWatchPro.Models;
 
@@ -18,6 +18,12 @@
     /// survives the mode being switched off and on.
     /// </summary>
     private DateTime _lastReminderUtc = DateTime.MinValue;
+    /// <summary>
+    /// End of a user-requested pause of no-cover reminders; null when none was requested. Like the
+    /// cooldown it survives the mode being switched off and on, and only Reset or CancelSnooze
+    /// clears it early. A past value simply no longer counts.
+    /// </summary>
+    private DateTime? _snoozedUntilUtc;
     /// <summary>
     /// Start of the current continuous no-cover run; null while no run is being timed.
     /// </summary>
@@ -39,8 +45,42 @@
         _missingSinceUtc = null;
         _uncertainSinceUtc = null;
         _lastReminderUtc = DateTime.MinValue;
+        _snoozedUntilUtc = null;
         _recentCoverageScores.Clear();
     }
+
+    /// <summary>
+    /// End of the current snooze, or null when none was requested. It may lie in the past.
+    /// </summary>
+    public DateTime? SnoozedUntilUtc => _snoozedUntilUtc;
+
+    /// <summary>
+    /// Holds back no-cover reminders until utcNow + duration. Detection, run timing and the score
+    /// window keep working, so a run that is still past the threshold when the pause ends can
+    /// remind on the next frame if the cooldown allows. A new call replaces an earlier pause, and
+    /// a zero or negative duration cancels it. Returns the end of the pause, or null if cancelled.
+    /// </summary>
+    public DateTime? SnoozeReminders(TimeSpan duration, DateTime utcNow)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            _snoozedUntilUtc = null;
+            return null;
+        }
+
+        _snoozedUntilUtc = duration >= DateTime.MaxValue - utcNow
+            ? DateTime.MaxValue
+            : utcNow + duration;
+        return _snoozedUntilUtc;
+    }
+
+    public void CancelSnooze() => _snoozedUntilUtc = null;
+
+    /// <summary>
+    /// True while a snooze holds at utcNow; the frame exactly at the end time is no longer snoozed.
+    /// </summary>
+    public bool IsSnoozed(DateTime utcNow) =>
+        _snoozedUntilUtc.HasValue && utcNow < _snoozedUntilUtc.Value;
 
     public RespiratoryProtectionSnapshot Update(
         PostureAnalysis analysis,
@@ -106,8 +146,12 @@
         var threshold = TimeSpan.FromSeconds(Math.Clamp(settings.RespiratoryNoMaskSeconds, 5, 120));
         var cooldown = TimeSpan.FromMinutes(Math.Clamp(settings.RespiratoryReminderCooldownMinutes, 5, 240));
         // Example: with a 30 s threshold and a 10 min cooldown, the reminder fires once 30 s into
-        // a run. Later frames of the same run stay silent until 10 min after that reminder.
-        bool remind = elapsed >= threshold && utcNow - _lastReminderUtc >= cooldown;
+        // a run. Later frames of the same run stay silent until 10 min after that reminder, or
+        // until an active snooze ends, whichever is later. A snooze only holds the reminder back;
+        // elapsed keeps growing and a held-back frame does not restart the cooldown.
+        bool remind = elapsed >= threshold
+            && utcNow - _lastReminderUtc >= cooldown
+            && !IsSnoozed(utcNow);
         if (remind)
             _lastReminderUtc = utcNow;
 
